The selection checks for open entries, quick script readiness, linked, secondary and visible connections each give only a single verdict for the whole selection. When someone selects twenty entries and a check reports a hit, the caller cannot tell which entries caused it, so a prompt can only be vague and an action cannot leave just those entries out. Callers should be able to get, from these same five checks, the verdict together with the entries behind it, in selection order, and an empty set when nothing matches. Existing calls must keep their present results.

Five checks take an array of connections and reduce it to one answer: `AnyNeedsPrompt`, `GetQuickScriptState`, `HasLinkedConnection`, `HasSecondaryConnection` and `HasAnyVisibleConnection`. Four answer with a bool and one with a `QuickScriptActionState`. Each looks at the individual entries to reach that answer and then throws away the part a caller would most like to have, which is the identity of the entries that decided it.

That hurts as soon as a selection holds more than one entry. Say three connections A, B and C are selected and A and C pass `IsRdpType`. `GetQuickScriptState` returns `NEED_CONNECTION`, and that is all the caller learns. It can say that something in the selection needs a connection, but it cannot name A and C, nor go ahead with B alone.

A caller could try to work it out by calling the check once per entry with a one-element array. That gives the right answer, but it allocates an array for each entry and makes every caller write the same loop. Repeating the rule outside this class is worse, because the predicates sit in `PredicateCache` and the rule for each check belongs here. I want the check itself to hand over the entries it found.

So each of the five checks gets a second form that returns the same kind of verdict and also gives the matching entries through an out parameter. I prefer this to separate methods returning only arrays, because verdict and entries then come from one pass and cannot disagree. It also keeps the name a caller already knows, so moving from the plain answer to the detailed one means passing one more argument.

The plain forms stay as they are. It is tempting to have them call the detailed form and drop the entries, but that would change how they run: `Any` stops at the first hit, while collecting every match has to visit the whole selection. For a caller who only wants yes or no on a large selection, that is extra work for nothing. It could also show a failure that never surfaces now, if a predicate throws on an entry that sits after the first match.

The shared part is small: filter the selection with a predicate and return a new array. I put it in one private helper, `SelectMatches`, so all five forms treat their input alike. It uses `ArrayUtils.IsNullOrEmpty`, which `HasAnyVisibleConnection` already uses on the same kind of argument, and returns an empty array for a null or empty selection. The out value is therefore never null, and callers can loop over it without testing it first.

For the predicates I pass the methods on `PredicateCache.Instance` directly: `IsRdpType`, `IsRdpSupported`, `IsSpecialMode` and `IsProtocolSupported`. These are the methods that the plain forms wrap in their stored delegates, so both forms apply the same rule. I leave the stored fields alone. Their names, such as `IsVisibleInTree` for a delegate around `IsRdpSupported`, do not match what they hold, and copying the lazy assignment into four more places would only spread that confusion. The price is a small delegate allocation per detailed call.

`AnyNeedsPrompt` is the odd one, since it has no predicate in that cache. Its rule is that every entry is checked, but only for being open, and that being a `RemoteScript` does not count by itself. The detailed form has to keep exactly that. I use a short lambda around `OpenedConnectionTracker.IsConnectionOpen` and nothing else. With a closed `RemoteScript` entry and an open entry selected, it returns true and gives only the open one.

I leave `NeedsPrompt` out on purpose. It looks only at `connections[0]`, so when it returns true the entry responsible is already known. `IsSingleNonTypeConnection` is similar: it demands an array of length one, so there is nothing to single out. A detailed form of either would add surface without telling the caller anything new.

In the A, B, C example, the detailed `GetQuickScriptState` still returns `NEED_CONNECTION`, and the out array holds A and C in that order. If only B is passed, it returns `OK` with an array of length zero. A null selection also gives `OK` and an empty array, the same verdict the plain form gives for null.

The bool checks behave in the same way. If `HasSecondaryConnection` gets two entries and neither passes `IsSpecialMode`, the plain form returns false today, and the detailed form returns false with an empty array. If only the second passes, both return true, and the array holds that one entry. An entry selected twice appears twice, because I keep the selection as the caller built it and do not decide here which entries count as equal.

Existing callers should not notice anything. The facade in front of this class calls four of these checks with a single argument, and those calls still bind to the one-argument forms, because the new forms require an explicit `out`. The rest of this partial class probably has no member with these signatures or one called `SelectMatches`, but that still has to be checked by building the project.

One difference between the forms deserves attention. As the detailed form does not stop at the first match, it runs the predicate on every entry. A null inside the array would reach the predicate even after a match, and whether the predicates accept null still has to be checked. I add no filter for that, since silently dropping entries could make the two verdicts differ. The helper's summary says that it goes through the whole selection.

A test should pin down the agreement between the two forms for each of the five checks: null, empty, no match, one match in last position, and several matches with a non-matching entry between them. For the last case it should compare the returned array with the expected entries in order, and confirm that the array passed in is unchanged. For `AnyNeedsPrompt` I also want a closed `RemoteScript` entry in the selection, to show that it is not reported.

@@ -226,6 +226,20 @@
 			return first != null && second != null && (first == second || (first.DataSourceID == second.DataSourceID && first.ID == second.ID && ((first.Groups.Length == 1 && second.Groups.Length == 1) || first.GroupMain == second.GroupMain)));
 		}
 
+		/// <summary>
+		/// Picks the entries of a selection that pass the predicate. The result is a new array in
+		/// selection order and never null; a null or empty selection gives an empty array. The
+		/// whole selection is visited, there is no stop at the first match.
+		/// </summary>
+		private static Connection[] SelectMatches(Connection[] connections, Func<Connection, bool> predicate)
+		{
+			if (ArrayUtils.IsNullOrEmpty(connections))
+			{
+				return new Connection[0];
+			}
+			return connections.Where(predicate).ToArray<Connection>();
+		}
+
 		public static bool NeedsPrompt(Connection connection)
 		{
 			return ConnectionService2.NeedsPrompt(new Connection[]
@@ -241,6 +255,21 @@
 		public static bool NeedsPrompt(Connection[] connections)
 		{
 			return connections != null && connections.Length >= 1 && (OpenedConnectionTracker.IsConnectionOpen(connections[0]) || connections[0].ConnectionType == ConnectionType.RemoteScript);
+		}
+
+		/// <summary>
+		/// Gives the same answer as AnyNeedsPrompt without the out parameter and also reports
+		/// which entries are open.
+		/// </summary>
+		/// <param name="connections">The selection to check; may be null or empty.</param>
+		/// <param name="matches">
+		/// The open entries in selection order; empty when the result is false.
+		/// </param>
+		public static bool AnyNeedsPrompt(Connection[] connections, out Connection[] matches)
+		{
+			// Only being open counts here, so a closed RemoteScript entry is not reported.
+			matches = ConnectionService2.SelectMatches(connections, item => OpenedConnectionTracker.IsConnectionOpen(item));
+			return matches.Length > 0;
 		}
 
 		public static bool AnyNeedsPrompt(Connection[] connections)
@@ -265,6 +294,26 @@
 			return connection != null && CurrentUser2.CanEdit(connection) && WebSessionAddOn.IsWebSessionConnection(connection) && TextConfiguration.FromXml(connection.AddOn.Properties).EditOnOpen;
 		}
 
+		/// <summary>
+		/// Gives the same state as GetQuickScriptState without the out parameter and also reports
+		/// which entries lead to NEED_CONNECTION.
+		/// </summary>
+		/// <param name="connections">The selection to check; may be null or empty.</param>
+		/// <param name="matches">
+		/// The entries that need a connection, in selection order; empty when the state is OK.
+		/// </param>
+		public static QuickScriptActionState GetQuickScriptState(Connection[] connections, out Connection[] matches)
+		{
+			// Every entry is tested with IsRdpType, so the caller can name or leave out all of
+			// the entries concerned and not just the first.
+			matches = ConnectionService2.SelectMatches(connections, ConnectionService2.PredicateCache.Instance.IsRdpType);
+			if (matches.Length > 0)
+			{
+				return QuickScriptActionState.NEED_CONNECTION;
+			}
+			return QuickScriptActionState.OK;
+		}
+
 		public static QuickScriptActionState GetQuickScriptState(Connection[] connections)
 		{
 			// A null or empty array gives OK. NEED_CONNECTION is returned as soon as any element
@@ -280,6 +329,21 @@
 			return QuickScriptActionState.OK;
 		}
 
+		/// <summary>
+		/// Gives the same answer as HasLinkedConnection without the out parameter and also reports
+		/// which entries matched.
+		/// </summary>
+		/// <param name="connections">The selection to check; may be null or empty.</param>
+		/// <param name="matches">
+		/// The matching entries in selection order; empty when the result is false.
+		/// </param>
+		public static bool HasLinkedConnection(Connection[] connections, out Connection[] matches)
+		{
+			// Collects every element that passes IsRdpSupported.
+			matches = ConnectionService2.SelectMatches(connections, ConnectionService2.PredicateCache.Instance.IsRdpSupported);
+			return matches.Length > 0;
+		}
+
 		public static bool HasLinkedConnection(Connection[] connections)
 		{
 			// True when any element passes IsRdpSupported. The delegate is cached in
@@ -287,6 +351,21 @@
 			return connections != null && connections.Length >= 1 && connections.Any(ConnectionService2.PredicateCache.IsVisibleInTree ?? (ConnectionService2.PredicateCache.IsVisibleInTree = new Func<Connection, bool>(ConnectionService2.PredicateCache.Instance.IsRdpSupported)));
 		}
 
+		/// <summary>
+		/// Gives the same answer as HasSecondaryConnection without the out parameter and also
+		/// reports which entries matched.
+		/// </summary>
+		/// <param name="connections">The selection to check; may be null or empty.</param>
+		/// <param name="matches">
+		/// The matching entries in selection order; empty when the result is false.
+		/// </param>
+		public static bool HasSecondaryConnection(Connection[] connections, out Connection[] matches)
+		{
+			// Collects every element that passes IsSpecialMode.
+			matches = ConnectionService2.SelectMatches(connections, ConnectionService2.PredicateCache.Instance.IsSpecialMode);
+			return matches.Length > 0;
+		}
+
 		public static bool HasSecondaryConnection(Connection[] connections)
 		{
 			// True when any element passes IsSpecialMode, cached in IsMarkedForCache.
@@ -306,6 +385,21 @@
 			// Requires exactly one element that is open and not an SSHShell; two open connections
 			// give false.
 			return connections != null && connections.Length == 1 && OpenedConnectionTracker.IsConnectionOpen(connections[0]) && connections[0].ConnectionType != ConnectionType.SSHShell;
+		}
+
+		/// <summary>
+		/// Gives the same answer as HasAnyVisibleConnection without the out parameter and also
+		/// reports which entries matched.
+		/// </summary>
+		/// <param name="connections">The selection to check; may be null or empty.</param>
+		/// <param name="matches">
+		/// The matching entries in selection order; empty when the result is false.
+		/// </param>
+		public static bool HasAnyVisibleConnection(Connection[] connections, out Connection[] matches)
+		{
+			// Collects every element that passes IsProtocolSupported.
+			matches = ConnectionService2.SelectMatches(connections, ConnectionService2.PredicateCache.Instance.IsProtocolSupported);
+			return matches.Length > 0;
 		}
 
 		public static bool HasAnyVisibleConnection(Connection[] connections)
